World.json has top-level Houses, Shops and Insects lists, but the export never puts anything in them, so the wiki cannot build a page for one house, shop or insect without searching every level. Fill all three. Each house and shop should appear once, with its people, haven and location, and a house should name its shop. Each insect should appear once with every level it is found in, and say "Day and Night" when it is found at both times. Shop inventories can stay empty for now. Existing level, haven and book output must not change.

The root object written to World.json declares six lists: Levels, Havens, Houses, Shops, Insects and Books. The summary at the top of the file only describes how levels, havens and books are produced, and that matches what happens: nothing in the export adds to Houses, Shops or Insects. They are created empty by their initializers and serialized empty. Whoever reads the file sees three keys that promise an index and hold nothing.

The information itself is already gathered. While a level is processed, its houses, shops and insects are put on the level entry. What is missing is the view from the other side: given a house, which level and haven is it in; given an insect, where can I find it. I want to produce that view from data the export already resolves, so that the index and the level entries cannot disagree about names.

Houses and shops depend on timing. The comment on Export says levels must hold their final Haven values before havens are grouped by name. The same applies to a house that reports its haven. If I copied Haven at the moment the level's house is built, I could record a value that a later step of the level loop replaces. So I fill houses and shops in a separate pass over the finished levels, after the level loop and just before the havens are built.

The house pass walks the levels in order and, within each, the level's houses. A set of home IDs keeps each house to one entry. The same home can probably turn up under more than one level if its residents are assigned to different levels, and since Location is one string, one level has to be chosen. I take the first level in export order, which is deterministic and easy to explain. Joining several names into the string would make it useless as a link target.

Shops need one extra link. A level's shop entry carries the house label but not the home ID, and I don't want to match on labels because I have no guarantee that two homes never share one. Putting an ID on the level shop would solve it, but it would also change the JSON of every level and haven that lists a shop, which should stay as it is. Instead I record the shop under its home ID at the point where it is added to the level, in a lookup that lives only during the export.

That recording uses the indexer, not Add. If a home is seen in a second level, its shop is built again and Add would throw on the repeated key, turning a harmless case into a failed export. Overwriting is fine, because both entries are built for the same home. And since I record only where a shop is actually added to the level, any shop the level leaves out is also left out of the top-level list, without repeating that decision.

The shop's ID is the home ID. The export looks a shop up through its home, and a home yields at most one entry here, so the number is unique in the list and lets a page go from shop to house directly. A house without a recorded shop keeps Shop as null, which is the field's default. I leave Inventory empty on purpose: nothing I am working with tells me how a shop's stock is read, and guessing at it would be worse than an honestly empty list. The comment on the new method says so.

Insects can't be derived from the finished level entries as simply. The two loops share one set, so an insect listed in both DayInsects and NightInsects of a map gets a single level entry marked Day. If I built the insect list from those entries, the night half would be lost before I saw it. The top-level entry therefore has to be updated while the raw day and night lists are being read.

The two loops are also the same block twice, differing only in the "Day" or "Night" text. Adding the top-level bookkeeping to both copies would make the repetition worse, so I move the body into one method that takes the insect's UID and the time of day. The loops and their null checks stay in Export. I pass single UIDs and not the whole collection, so the method needs no assumption about how the map stores them.

Inside that method the level behaviour has to come out exactly as before. An unknown UID is still ignored, and it still isn't entered into the level's set. The first sighting in a level still adds the level entry with the time of day of that pass, and a second sighting still adds none. What is new is that a second sighting no longer ends the work: it can still tell the top-level entry that the insect is active at the other time too.

Take an insect with UID 7, known to SimManager, listed in DayInsects and NightInsects of level A and only in NightInsects of level B. Today level A gets one entry with DayNight "Day", level B gets one with "Night", and the top-level Insects list is empty. With the new code the two level entries are identical to that, and Insects holds one entry for 7. It starts as "Day", becomes "Day and Night" at the night pass of A, stays that way at B, and its Locations are A and B, each once. If UID 7 were repeated within one list, the set would still keep the location single.

For houses, suppose home 12 has two residents and a shop and sits in one level. Today that level's Houses and Shops each have an entry while the top-level lists stay empty. Afterwards the top-level Houses has one entry with ID 12, both residents, the level's name as Location, the level's final Haven and the shop's name in Shop. The top-level Shops has a matching entry with ID 12 and the people already chosen for the level's shop. If the level ends up outside any haven, Haven is whatever the level itself says, so the two always agree.

The visible effect for readers is that three arrays that used to be empty now have content and the file grows. No key is added to or removed from any object that was written before, and the ordering of levels and of their insects is unchanged. WikiExportManager calls WikiExportWorld.Export() with no arguments, and that signature stays the same. The opening summary and the comment on Export both describe the order of steps, so they need to mention the new pass.

A test should pin down a few things on a small world: an insect present in both lists of one map keeps "Day" on the level but reads "Day and Night" at the top; an insect in two levels has both as locations and no duplicates; an unknown UID appears nowhere; a home shared by two levels appears once and points at the first; and a house with no shop has a null Shop and no counterpart in Shops. Comparing Levels, Havens and Books before and after would confirm that the existing sections are untouched. That still has to be checked against a real export, because the merged insect loops are the one place where existing behaviour passes through new code.

@@ -2,10 +2,11 @@
  * Builds a JSON picture of the game world for the wiki and writes it to World.json. Export first
  * groups permanent NPCs by level, by home and by region from the play-game overview. It then walks
  * every LevelLookup value that has a map in the editor overview and fills a LevelData using the
- * two per-level scan helpers and the game's managers. Havens are built next by matching each
- * region's name against the Haven strings already set on the levels, so level processing has to
- * finish first. Last, every book is listed with its non-blank paragraphs and the whole WorldData
- * is serialized.
+ * two per-level scan helpers and the game's managers. The top-level insect list grows along with
+ * the levels, while the top-level houses and shops are collected from the finished levels. Havens
+ * are built next by matching each region's name against the Haven strings already set on the
+ * levels, so level processing has to finish first. Last, every book is listed with its non-blank
+ * paragraphs and the whole WorldData is serialized.
  */
 using MonoProtoFramework;
 using Newtonsoft.Json;
@@ -219,6 +220,8 @@
         {
             public List<LevelData> Levels = new List<LevelData>();
             public List<HavenData> Havens = new List<HavenData>();
+            // Houses, Shops and Insects list each entry once for the whole world and point back at
+            // the levels. An insect's DayNight is "Day", "Night" or "Day and Night" here.
             public List<HouseData> Houses = new List<HouseData>();
             public List<ShopData> Shops = new List<ShopData>();
             public List<InsectData> Insects = new List<InsectData>();
@@ -288,8 +291,107 @@
             return interactableObjects;
         }
         /// <summary>
+        /// Records one sighting of an insect, both on the level and in the world's insect list.
+        /// The level keeps only the first sighting, so its DayNight is that of the first pass. The
+        /// world entry is shared by all levels and turns to "Day and Night" once the insect has
+        /// been seen at both times. Unknown insect IDs are skipped.
+        /// </summary>
+        private static void AddInsectSighting(WorldData worldData, LevelData ld, int insectUID, string dayNight, HashSet<int> insectLookup, Dictionary<int, InsectData> insectDataLookup)
+        {
+            if (!SimManager.InsectSpriteLookup.TryGetValue(insectUID, out SimManager.Insect insect))
+            {
+                return;
+            }
+
+            if (!insectDataLookup.TryGetValue(insectUID, out InsectData insectData))
+            {
+                insectData = new InsectData()
+                {
+                    ID = insect.UID,
+                    Name = TextManager.Get(insect.NameKey),
+                    DayNight = dayNight,
+                };
+
+                insectDataLookup.Add(insectUID, insectData);
+                worldData.Insects.Add(insectData);
+            }
+            else if (insectData.DayNight != dayNight)
+            {
+                insectData.DayNight = "Day and Night";
+            }
+
+            // Add returns false when this level already lists the insect.
+            if (insectLookup.Add(insectUID))
+            {
+                LevelInsect li = new LevelInsect()
+                {
+                    ID = insect.UID,
+                    Name = insectData.Name,
+                    DayNight = dayNight,
+                };
+                ld.Insects.Add(li);
+
+                SimpleLevel sl = new SimpleLevel()
+                {
+                    ID = ld.ID,
+                    Name = ld.Name,
+                };
+                insectData.Locations.Add(sl);
+            }
+        }
+        /// <summary>
+        /// Fills the world's house and shop lists from the finished levels. A home found in several
+        /// levels is listed once, under the first of them. A shop uses the ID of its home, and a
+        /// house without a shop keeps a null Shop. Shop inventories are not filled.
+        /// </summary>
+        private static void AddHousesAndShops(WorldData worldData, Dictionary<int, LevelShop> homeShopLookup)
+        {
+            HashSet<int> houseLookup = new HashSet<int>();
+
+            foreach (LevelData level in worldData.Levels)
+            {
+                foreach (LevelHouse levelHouse in level.Houses)
+                {
+                    if (!houseLookup.Add(levelHouse.ID))
+                    {
+                        continue;
+                    }
+
+                    HouseData houseData = new HouseData()
+                    {
+                        ID = levelHouse.ID,
+                        Name = levelHouse.Name,
+                        Haven = level.Haven,
+                        Location = level.Name,
+                    };
+                    houseData.People.AddRange(levelHouse.People);
+
+                    if (homeShopLookup.TryGetValue(levelHouse.ID, out LevelShop levelShop))
+                    {
+                        houseData.Shop = levelShop.Name;
+
+                        ShopData shopData = new ShopData()
+                        {
+                            ID = levelHouse.ID,
+                            Name = levelShop.Name,
+                            Type = levelShop.Type,
+                            Haven = level.Haven,
+                            Location = level.Name,
+                            House = levelHouse.Name,
+                        };
+                        shopData.People.AddRange(levelShop.People);
+
+                        worldData.Shops.Add(shopData);
+                    }
+
+                    worldData.Houses.Add(houseData);
+                }
+            }
+        }
+        /// <summary>
         /// The order of steps matters: the NPC lookups must exist before levels are built, and
-        /// levels must hold their final Haven values before havens are grouped by name.
+        /// levels must hold their final Haven values before houses and shops copy them and before
+        /// havens are grouped by name.
         /// </summary>
         public static void Export()
         {
@@ -355,6 +457,11 @@
                 LevelLookup.The_Gathering,
             };
 
+            // Filled while levels are built: home ID to its exported shop, and insect ID to its
+            // entry in the world's insect list.
+            Dictionary<int, LevelShop> homeShopLookup = new Dictionary<int, LevelShop>();
+            Dictionary<int, InsectData> insectDataLookup = new Dictionary<int, InsectData>();
+
             foreach (LevelLookup levelLookup in Enum.GetValues(typeof(LevelLookup)))
             {
                 if (nonRenderedLevels.Contains(levelLookup))
@@ -564,6 +671,7 @@
                                         }
 
                                         ld.Shops.Add(levelShop);
+                                        homeShopLookup[house] = levelShop;
                                     }
                                 }
                             }
@@ -571,43 +679,22 @@
                     }
 
                     // The day and night passes share one set, so an insect that is in both
-                    // DayInsects and NightInsects is recorded once, as Day.
+                    // DayInsects and NightInsects is recorded once on the level, as Day. The
+                    // world's insect list still learns about both times.
                     HashSet<int> insectLookup = new HashSet<int>();
 
                     if (overviewMap.DayInsects != null)
                     {
                         foreach (int insectUID in overviewMap.DayInsects)
                         {
-                            if (!insectLookup.Contains(insectUID) && SimManager.InsectSpriteLookup.TryGetValue(insectUID, out SimManager.Insect insect))
-                            {
-                                LevelInsect li = new LevelInsect()
-                                {
-                                    ID = insect.UID,
-                                    Name = TextManager.Get(insect.NameKey),
-                                    DayNight = "Day",
-                                };
-
-                                ld.Insects.Add(li);
-                                insectLookup.Add(insectUID);
-                            }
+                            AddInsectSighting(worldData, ld, insectUID, "Day", insectLookup, insectDataLookup);
                         }
                     }
                     if (overviewMap.NightInsects != null)
                     {
                         foreach (int insectUID in overviewMap.NightInsects)
                         {
-                            if (!insectLookup.Contains(insectUID) && SimManager.InsectSpriteLookup.TryGetValue(insectUID, out SimManager.Insect insect))
-                            {
-                                LevelInsect li = new LevelInsect()
-                                {
-                                    ID = insect.UID,
-                                    Name = TextManager.Get(insect.NameKey),
-                                    DayNight = "Night",
-                                };
-
-                                ld.Insects.Add(li);
-                                insectLookup.Add(insectUID);
-                            }
+                            AddInsectSighting(worldData, ld, insectUID, "Night", insectLookup, insectDataLookup);
                         }
                     }
 
@@ -662,6 +749,8 @@
                 }
             }
 
+            AddHousesAndShops(worldData, homeShopLookup);
+
             // Every region except NONE and HUB becomes a haven, even one with no levels.
             foreach (RegionRep regionRep in Enum.GetValues(typeof(RegionRep)))
             {
